The mappings between the data-sheet template search parameters and their data contracts, both plain and indexed and in both directions, spend a three-line guard on every optional text, date and index field. The same few field names therefore repeat for pages, and a guard that tests one field while copying another would be easy to miss. Please make these mappings short enough that each optional field can be checked at a glance. Results must not change: null still leaves the target's own value alone, while empty strings and index 0 still carry over.

The four single-item conversions for DataSheetTemplateSearchQueryParameters and DataSheetTemplateIndexedSearchQueryParameters all follow one pattern. They create the target object and then copy each optional field behind an if that compares the source with default(string), default(DateTime?) or default(long?). Each copied field takes three lines and names its property three times: once in the test and twice in the assignment.

Nothing in these lines is wrong today. The cost lies in reading and extending them. The plain contract-to-entity conversion has five string guards in a row, followed later by four guards for dates and indexes, and the entity-to-contract conversion repeats all of them with the sides swapped. If someone adds a field by copying a block and forgets to change the condition, the code still compiles and the field is dropped whenever the other one is null. The more of each block is ceremony, the less likely a reviewer is to notice that.

The guards do have a purpose, so I cannot simply delete them. When a source field is null, the target keeps whatever it already has, which is the value that its constructor left there. A bare assignment such as queryParams.Name = dc.Name would write null over that value. Whether any of these classes sets such a default still has to be checked, but the mapping deliberately allows for it, and I want to keep that contract instead of relying on no default being there.

The null-coalescing operator expresses exactly this rule in one statement. In queryParams.Name = dc.Name ?? queryParams.Name, the contract's value wins when it is not null, and otherwise the entity's own value is written back to itself. The test and the copied value become the same expression, so they can no longer refer to different properties. A mismatch is then only possible among the source on the left of the operator, the fallback on its right and the target, and those sit side by side on one line.

The operator matches the present comparisons precisely. default(string) is null, so the string guards skip null and nothing else. default(DateTime?) and default(long?) are the empty nullable, so those guards skip only a missing value. The ?? operator falls back on the same condition for strings and for nullable value types. It does not treat an empty string, a zero or an early date as missing.

Take a contract for the plain search with Name set to "", StartIdx set to 0 and EndIdx null. Under the present lines, "" differs from null, so queryParams.Name becomes "". The value 0 differs from the empty nullable, so queryParams.StartIdx becomes 0. The EndIdx guard fails, so queryParams.EndIdx is not assigned. Under the new lines, "" ?? queryParams.Name gives "", and 0 is likewise taken from the contract. EndIdx is assigned its own current value, so it ends up the same as before.

A second example shows why the fallback matters. Suppose the constructor of a target gave StartIdx the value 1, and the incoming contract has no StartIdx. The present code skips the assignment and leaves 1. The new statement evaluates the null on the left, reads 1 from the target and stores 1 again. A plain copy would leave null there, which is the silent difference I want to avoid. This default is only an illustration, not a claim about what the class does.

I considered a small private helper that takes a value and a delegate that performs the assignment. It would keep the setter untouched for null fields, but each call would need a lambda, and the property would still be named in two places with more punctuation around it. The language already has an operator for this rule, so a helper would only add indirection. I also considered one shared mapper for the fields that the plain and indexed parameters have in common. That would need a common base type or interface, which I would first have to confirm exists, and it would reach beyond this mapping.

The Type, State and OrderParam guards stay as they are. Those fields are not copied but passed through another Transform, and the HasValue check ensures that the converter is only called when there is a value. Folding them into a coalescing expression would call the converter with an empty nullable, and what every one of those overloads does with that would need checking first. They are also the fields where the guard does real work, so leaving them as visible ifs helps the reader tell converted fields from copied ones.

There is one small difference in execution. When a source field is null, the target property is now read and then set to its own value, whereas today it is not touched at all. For ordinary properties this has no effect. If one of these types recorded every call to a setter, an unset field could look as if it had been assigned. That is unlikely for search parameter objects, but it is worth a quick look at the property definitions before this goes in. In the other direction, a set source field is now read once instead of twice, which is harmless.

All four conversions have to change together. If only the plain parameters used the short form, a reader comparing them with the indexed ones would wonder whether the remaining ifs mean something different. In the indexed conversions this covers Name at the top, the two dates, Description and DivisionName, the two indexes, and AllWords2Search at the end. I keep the fields in their current order, so the assignments still happen in the same sequence and the methods can be compared with what they replace.

Several comments in the plain contract-to-entity conversion describe the comparison with default, such as the ones about default(string), default(DateTime?) and default(long?). Those would describe code that is no longer there, so I reword them in terms of the null fallback while keeping the useful facts: an empty string is copied, any actual date is copied, and an index of 0 is copied. The comments in the other conversions speak only about null and non-null values, so they remain true.

The signatures of the Transform overloads do not change, and neither do their return types or their handling of a null argument. DataSheetServiceAdapter.Transform is called from other service adapters as well, and overload resolution there is unaffected because no overload is introduced or removed. The list overloads that pass Transform as a method group also bind as they do now.

A test should pin down each direction for both parameter types. One case fills every field with a distinct value and checks every field on the result, which catches any crossed names. A second leaves every optional field null and compares the result with a freshly constructed target, which proves that the constructor's values survive. A third uses "" for the strings and 0 for StartIdx and EndIdx and expects exactly those values back. These cases should give the same outcome against the present code and the rewritten code, so they can be written first.

@@ -106,23 +106,13 @@
             AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchQueryParameters queryParams = null;
             if (dc != null) {
                 queryParams = new AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchQueryParameters();
-                // default(string) is null, so only null is skipped. An empty string "" still
-                // passes the check and is copied.
-                if (dc.AllWords2Search != default(string)) {
-                    queryParams.AllWords2Search = dc.AllWords2Search;
-                }
-                if (dc.ExactPhrase2Search != default(string)) {
-                    queryParams.ExactPhrase2Search = dc.ExactPhrase2Search;
-                }
-                if (dc.OneOrMoreWords2Search != default(string)) {
-                    queryParams.OneOrMoreWords2Search = dc.OneOrMoreWords2Search;
-                }
-                if (dc.WordsToExclude2Search != default(string)) {
-                    queryParams.WordsToExclude2Search = dc.WordsToExclude2Search;
-                }
-                if (dc.Name != default(string)) {
-                    queryParams.Name = dc.Name;
-                }
+                // The ?? fallback applies only to null, so a null string leaves the entity's own
+                // value in place. An empty string "" is not null and is copied.
+                queryParams.AllWords2Search = dc.AllWords2Search ?? queryParams.AllWords2Search;
+                queryParams.ExactPhrase2Search = dc.ExactPhrase2Search ?? queryParams.ExactPhrase2Search;
+                queryParams.OneOrMoreWords2Search = dc.OneOrMoreWords2Search ?? queryParams.OneOrMoreWords2Search;
+                queryParams.WordsToExclude2Search = dc.WordsToExclude2Search ?? queryParams.WordsToExclude2Search;
+                queryParams.Name = dc.Name ?? queryParams.Name;
                 // Type is nullable, so its conversion runs only when a value is present. Without
                 // this guard the converter would receive a null.
                 if (dc.Type.HasValue) {
@@ -134,22 +124,13 @@
                 if (dc.State.HasValue) {
                     queryParams.State = CommonServiceAdapter.Transform(dc.State);
                 }
-                // Comparing with default(DateTime?) is a null check, the same as HasValue. Any
-                // actual date is copied.
-                if (dc.CreateDateFrom != default(DateTime?)) {
-                    queryParams.CreateDateFrom = dc.CreateDateFrom;
-                }
-                if (dc.CreateDateTo != default(DateTime?)) {
-                    queryParams.CreateDateTo = dc.CreateDateTo;
-                }
-                // StartIdx 0 is not equal to default(long?), which is null, so 0 is copied. Only a
-                // missing index is skipped, and EndIdx follows the same rule.
-                if (dc.StartIdx != default(long?)) {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != default(long?)) {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
+                // A missing date falls back to the entity's own value. Any actual date is copied.
+                queryParams.CreateDateFrom = dc.CreateDateFrom ?? queryParams.CreateDateFrom;
+                queryParams.CreateDateTo = dc.CreateDateTo ?? queryParams.CreateDateTo;
+                // StartIdx 0 is not null, so 0 is copied. Only a missing index falls back to the
+                // entity's own value, and EndIdx follows the same rule.
+                queryParams.StartIdx = dc.StartIdx ?? queryParams.StartIdx;
+                queryParams.EndIdx = dc.EndIdx ?? queryParams.EndIdx;
                 // The sort option is converted through the overload matching OrderParam's static
                 // type, but only when it has a value.
                 if (dc.OrderParam.HasValue) {
@@ -175,21 +156,11 @@
             DataSheetTemplateSearchQueryParametersDataContract dc = null;
             if (queryParams != null) {
                 dc = new DataSheetTemplateSearchQueryParametersDataContract();
-                if (queryParams.AllWords2Search != default(string)) {
-                    dc.AllWords2Search = queryParams.AllWords2Search;
-                }
-                if (queryParams.ExactPhrase2Search != default(string)) {
-                    dc.ExactPhrase2Search = queryParams.ExactPhrase2Search;
-                }
-                if (queryParams.OneOrMoreWords2Search != default(string)) {
-                    dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search;
-                }
-                if (queryParams.WordsToExclude2Search != default(string)) {
-                    dc.WordsToExclude2Search = queryParams.WordsToExclude2Search;
-                }
-                if (queryParams.Name != default(string)) {
-                    dc.Name = queryParams.Name;
-                }
+                dc.AllWords2Search = queryParams.AllWords2Search ?? dc.AllWords2Search;
+                dc.ExactPhrase2Search = queryParams.ExactPhrase2Search ?? dc.ExactPhrase2Search;
+                dc.OneOrMoreWords2Search = queryParams.OneOrMoreWords2Search ?? dc.OneOrMoreWords2Search;
+                dc.WordsToExclude2Search = queryParams.WordsToExclude2Search ?? dc.WordsToExclude2Search;
+                dc.Name = queryParams.Name ?? dc.Name;
                 if (queryParams.Type.HasValue) {
                     dc.Type = DataSheetServiceAdapter.Transform(queryParams.Type);
                 }
@@ -198,19 +169,11 @@
                 if (queryParams.State.HasValue) {
                     dc.State = CommonServiceAdapter.Transform(queryParams.State);
                 }
-                if (queryParams.CreateDateFrom != default(DateTime?)) {
-                    dc.CreateDateFrom = queryParams.CreateDateFrom;
-                }
-                if (queryParams.CreateDateTo != default(DateTime?)) {
-                    dc.CreateDateTo = queryParams.CreateDateTo;
-                }
+                dc.CreateDateFrom = queryParams.CreateDateFrom ?? dc.CreateDateFrom;
+                dc.CreateDateTo = queryParams.CreateDateTo ?? dc.CreateDateTo;
                 // As before, an index of 0 is kept and only null is skipped.
-                if (queryParams.StartIdx != default(long?)) {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != default(long?)) {
-                    dc.EndIdx = queryParams.EndIdx;
-                }
+                dc.StartIdx = queryParams.StartIdx ?? dc.StartIdx;
+                dc.EndIdx = queryParams.EndIdx ?? dc.EndIdx;
                 if (queryParams.OrderParam.HasValue) {
                     dc.OrderParam = DataSheetServiceAdapter.Transform(queryParams.OrderParam);
                 }
@@ -230,9 +193,7 @@
             AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateIndexedSearchQueryParameters queryParams = null;
             if (dc != null) {
                 queryParams = new AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateIndexedSearchQueryParameters();
-                if (dc.Name != default(string)) {
-                    queryParams.Name = dc.Name;
-                }
+                queryParams.Name = dc.Name ?? queryParams.Name;
                 if (dc.Type.HasValue) {
                     queryParams.Type = DataSheetServiceAdapter.Transform(dc.Type);
                 }
@@ -242,34 +203,20 @@
                 if (dc.State.HasValue) {
                     queryParams.State = CommonServiceAdapter.Transform(dc.State);
                 }
-                if (dc.CreateDateFrom != default(DateTime?)) {
-                    queryParams.CreateDateFrom = dc.CreateDateFrom;
-                }
-                if (dc.CreateDateTo != default(DateTime?)) {
-                    queryParams.CreateDateTo = dc.CreateDateTo;
-                }
+                queryParams.CreateDateFrom = dc.CreateDateFrom ?? queryParams.CreateDateFrom;
+                queryParams.CreateDateTo = dc.CreateDateTo ?? queryParams.CreateDateTo;
                 // Description and DivisionName are copied only when non-null; an empty string is
                 // still copied.
-                if (dc.Description != default(string)) {
-                    queryParams.Description = dc.Description;
-                }
-                if (dc.DivisionName != default(string)) {
-                    queryParams.DivisionName = dc.DivisionName;
-                }
-                if (dc.StartIdx != default(long?)) {
-                    queryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != default(long?)) {
-                    queryParams.EndIdx = dc.EndIdx;
-                }
+                queryParams.Description = dc.Description ?? queryParams.Description;
+                queryParams.DivisionName = dc.DivisionName ?? queryParams.DivisionName;
+                queryParams.StartIdx = dc.StartIdx ?? queryParams.StartIdx;
+                queryParams.EndIdx = dc.EndIdx ?? queryParams.EndIdx;
                 if (dc.OrderParam.HasValue) {
                     queryParams.OrderParam = DataSheetServiceAdapter.Transform(dc.OrderParam);
                 }
                 // AllWords2Search is mapped last but uses the same non-null rule as the other
                 // strings.
-                if (dc.AllWords2Search != default(string)) {
-                    queryParams.AllWords2Search = dc.AllWords2Search;
-                }
+                queryParams.AllWords2Search = dc.AllWords2Search ?? queryParams.AllWords2Search;
             }
             return queryParams;
         }
@@ -290,9 +237,7 @@
             DataSheetTemplateIndexedSearchQueryParametersDataContract dc = null;
             if (queryParams != null) {
                 dc = new DataSheetTemplateIndexedSearchQueryParametersDataContract();
-                if (queryParams.Name != default(string)) {
-                    dc.Name = queryParams.Name;
-                }
+                dc.Name = queryParams.Name ?? dc.Name;
                 if (queryParams.Type.HasValue) {
                     dc.Type = DataSheetServiceAdapter.Transform(queryParams.Type);
                 }
@@ -301,30 +246,16 @@
                 if (queryParams.State.HasValue) {
                     dc.State = CommonServiceAdapter.Transform(queryParams.State);
                 }
-                if (queryParams.CreateDateFrom != default(DateTime?)) {
-                    dc.CreateDateFrom = queryParams.CreateDateFrom;
-                }
-                if (queryParams.CreateDateTo != default(DateTime?)) {
-                    dc.CreateDateTo = queryParams.CreateDateTo;
-                }
-                if (queryParams.Description != default(string)) {
-                    dc.Description = queryParams.Description;
-                }
-                if (queryParams.DivisionName != default(string)) {
-                    dc.DivisionName = queryParams.DivisionName;
-                }
-                if (queryParams.StartIdx != default(long?)) {
-                    dc.StartIdx = queryParams.StartIdx;
-                }
-                if (queryParams.EndIdx != default(long?)) {
-                    dc.EndIdx = queryParams.EndIdx;
-                }
+                dc.CreateDateFrom = queryParams.CreateDateFrom ?? dc.CreateDateFrom;
+                dc.CreateDateTo = queryParams.CreateDateTo ?? dc.CreateDateTo;
+                dc.Description = queryParams.Description ?? dc.Description;
+                dc.DivisionName = queryParams.DivisionName ?? dc.DivisionName;
+                dc.StartIdx = queryParams.StartIdx ?? dc.StartIdx;
+                dc.EndIdx = queryParams.EndIdx ?? dc.EndIdx;
                 if (queryParams.OrderParam.HasValue) {
                     dc.OrderParam = DataSheetServiceAdapter.Transform(queryParams.OrderParam);
                 }
-                if (queryParams.AllWords2Search != default(string)) {
-                    dc.AllWords2Search = queryParams.AllWords2Search;
-                }
+                dc.AllWords2Search = queryParams.AllWords2Search ?? dc.AllWords2Search;
             }
             return dc;
         }
